Every container built with the main module resolves the same process-wide messenger, so two containers in one process, as in tests, receive each other's messages. A host should be able to opt for a messenger private to its container. Without opting in, everything must behave as today.

MainModule registers IMessenger with a lambda that returns Messenger.Default. SingleInstance limits that to one object per container, but the object is MVVM Light's static one, so the lifetime on the registration does not isolate anything. Two containers in the same process end up with the same messenger, and a host has no say in it.

I want this to be a choice on the module itself, because the module is where the messenger is picked. A settable bool property that defaults to false keeps the parameterless constructor, so any code that registers the module by type keeps compiling. Replacing the static messenger outright would be simpler, but the existing comment says that code using Messenger.Default directly shares the channel with code resolving IMessenger. That has to remain the default. A host could also register another IMessenger after the module, but that depends on registration order and hides the intent.

Take containers A and B, with a recipient registered on the IMessenger from B and a message sent through the one from A. Under the present lines both resolve Messenger.Default, so the recipient in B gets the message. With UseContainerMessenger set to true on both modules, each container creates its own Messenger and B hears nothing. With the property left at false, both still resolve Messenger.Default. If only A opts in, the two are separated as well, since B stays on the static one.

The catch is that code in an opted-in container that goes straight to Messenger.Default no longer meets code that resolves IMessenger, so the property's documentation has to say so. Whether such direct uses exist still has to be checked before a host turns this on. The value is read in Load, so it must be set before the container is built. Tests should pin down that the default resolves Messenger.Default, that an opted-in container returns the same instance on repeated resolves and from nested scopes, and that this instance differs from both Messenger.Default and a second container's messenger.

@@ -35,11 +35,27 @@
         /// </summary>
         public const string LifetimeScopeTag = "MainWindow";
 
+        /// <summary>
+        /// Gives the container its own messenger instead of MVVM Light's static default one, so
+        /// several containers in one process do not receive each other's messages. Code using
+        /// Messenger.Default directly is then cut off from code resolving IMessenger. Off by
+        /// default; set it before the container is built.
+        /// </summary>
+        public bool UseContainerMessenger { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Wraps MVVM Light's static default messenger, so code resolving IMessenger and code
-            // using Messenger.Default directly talk over the same channel.
-            builder.Register(c => Messenger.Default).As<IMessenger>().SingleInstance();
+            if (UseContainerMessenger)
+            {
+                // One messenger per container, separate from Messenger.Default.
+                builder.Register(c => new Messenger()).As<IMessenger>().SingleInstance();
+            }
+            else
+            {
+                // Wraps MVVM Light's static default messenger, so code resolving IMessenger and
+                // code using Messenger.Default directly talk over the same channel.
+                builder.Register(c => Messenger.Default).As<IMessenger>().SingleInstance();
+            }
 
             // UI Capabilities
             builder.RegisterType<GridLayoutPersister>().As<IGridLayoutPersister>().InstancePerLifetimeScope();
